Every routine test result creates an empty list for its field values and another for its comments when it is constructed, even if nobody ever looks at them. Loading a long test history therefore pays for many unused objects. Results should carry that cost only when a collection is actually used. Adding straight away must still work, and a collection set to null should now read as empty.

The constructor of RoutineTestResult assigns a new List to RoutineTestFieldValues and another to Comments, so every instance costs three objects before anything has been recorded on it. A definition holds a collection of results, and those probably grow with each run of the test, so bulk loading is where this adds up. Both properties are also marked JsonIgnore, which means a result that is only serialized or deserialized by Newtonsoft.Json never has either list touched. The saving per result is small, but it is pure waste and scales with the history.

I want to keep the promise that a new result can be added to immediately, so simply dropping the assignments is no good: Comments.Add would fail on null. Instead each property gets a backing field that stays null, and the getter creates the list on first read and stores it. Sharing one static empty collection would avoid allocation too, but these are mutable ICollection properties and callers add to what they get back, so each result needs its own list. Giving the lists a capacity of zero would not help either, because the List objects themselves are the cost here. With both assignments gone the constructor has nothing left to do, and the base class also stops calling virtual setters during construction.

Take 1,000 results loaded to show only their timestamps. Today that creates 2,000 empty lists; afterwards it creates none, provided nothing reads the collections. For a new result on which a caller adds one comment, Comments.Count is 1 both today and afterwards, but only the comments list exists and the field values one is never built. The getter has to store what it creates, otherwise that added comment would vanish on the next read.

One result does differ. If a caller assigns null to Comments, reading it back gives null today and will give an empty list. That fits the existing intent that these collections are empty rather than null, and telling an unset field from one explicitly set to null would need extra state for little value. A second point is that the first read now writes a field, so two threads reading the same fresh result at once could briefly get different lists. Entities are probably not shared that way, so I leave out locking. I write the getter with plain null coalescing and an assignment, which does not depend on a recent language version.

Tests should pin that a new result returns an empty, non-null collection for both properties, that two reads return the same instance, that an added item survives a second read, that an assigned collection comes back as the same object, and that null reads as empty. The persistence mapping still has to be checked: if it binds to backing fields, it will find null there and probably supply its own collection, which the ICollection type allows.

@@ -17,15 +17,11 @@
 {
     public abstract class RoutineTestResult : DbEntity, IValidatableEntity
     {
-        /// <summary>
-        /// Collections start empty rather than null so field values and comments can be added
-        /// straight away.
-        /// </summary>
-        public RoutineTestResult()
-        {
-            RoutineTestFieldValues = new List<RoutineTestFieldValue>();
-            Comments = new List<DbEntityComment>();
-        }
+        // Both stay null until first read, so a result whose collections are never touched allocates
+        // no lists. The properties never return null: an unset or null collection reads as an empty
+        // list that can be added to straight away.
+        private ICollection<RoutineTestFieldValue> _routineTestFieldValues;
+        private ICollection<DbEntityComment> _comments;
 
         [Display(nameof(LocalizedText.RoutineTestResult_Timestamp), typeof(LocalizedText))]
         public DateTimeOffset Timestamp { get; set; }
@@ -41,12 +37,27 @@
         public virtual Asset Asset { get; set; }
         [JsonIgnore]
         [Display(nameof(LocalizedText.RoutineTestResult_RoutineTestFieldValues), typeof(LocalizedText))]
-        public virtual ICollection<RoutineTestFieldValue> RoutineTestFieldValues { get; set; }
+        public virtual ICollection<RoutineTestFieldValue> RoutineTestFieldValues
+        {
+            get
+            {
+                return _routineTestFieldValues
+                    ?? (_routineTestFieldValues = new List<RoutineTestFieldValue>());
+            }
+            set { _routineTestFieldValues = value; }
+        }
         [Display(nameof(LocalizedText.RoutineTestResult_ExpiryDate), typeof(LocalizedText))]
         public DateTimeOffset? ExpiryDate { get; set; }
         [JsonIgnore]
         [Display(nameof(LocalizedText.RoutineTestResult_Comments), typeof(LocalizedText))]
-        public virtual ICollection<DbEntityComment> Comments { get; set; }
+        public virtual ICollection<DbEntityComment> Comments
+        {
+            get
+            {
+                return _comments ?? (_comments = new List<DbEntityComment>());
+            }
+            set { _comments = value; }
+        }
         /// <summary>
         /// Nullable, so a result can exist with no user attached.
         /// </summary>
